Starting a siege raid and measuring how much a base's wealth draws sieges are each written as one long run of steps. Reasons for refusing a raid sit in the same body as raising the event, placing the raiders and announcing them. Pricing stored goods is tangled with turning that price into points. The count of beaten bosses is also wordier than it needs to be. Please make each of these rules readable on its own, so that one can be changed without disturbing the others. Raids, refusal texts, messages, threat values and boss counts must stay exactly as they are.

Raid is the method that does the most here. It takes RandEventSystem.instance, goes through its reasons to say no, starting with On and ending with "Another event is running.", and then carries straight on into the work. It clamps the strength, raises the event, picks a site 20 m out, remembers it in _raidSite, works out how many fighters to send, hands Factions.Garrison a callback, and finally writes the player message and the log line. None of that is wrong, but three different questions share one body: may a raid start, who comes, and what is said about it.

Threat has the same shape on a smaller scale. Inside its loop over containers it prices every item, and after the loop it turns the total into points with the WealthStrength and WealthCap settings. The pricing rule and the points rule have nothing to do with each other, yet anyone adjusting one has to read past the other. In the same spirit, BossesBeaten spends a counter, a loop and a nested condition on what is simply the number of keys that are set.

The natural cut in Raid is where the refusals end. I make the refusals a private method of their own, RaidRefusal, which takes the faction and returns either the reason or an empty string. That is the convention Raid already has for its own result, so Raid can hand back a non-empty answer unchanged. The existing conditions keep their order, which matters: when several reasons apply at once, the first one decides the text the player reads.

I consider having the refusal method return a bool with the text as an out parameter, or null for no objection. Both would add a second convention beside the one Raid documents, where empty means success. Raid itself must go on returning an empty string, because the diagnostics code takes its result as the reason to report. Keeping one meaning for the empty string on both levels is the simplest thing to read.

The second cut is around the fighters. SendRaiders takes the site, the already clamped strength and the faction, holds the count and the Garrison call, and returns how many were sent. The running number sent is captured by the callback, so it has to live in the same method as the call. Today Raid reads that number directly after Garrison returns to build its message; the new method reads it at the same moment to return it. If Garrison ever called back later, both forms would report the same too-low number, so the split neither improves nor worsens that.

Order of effects is the thing to protect. The event is still raised before the site is picked, _raidSite is still set before any fighter is placed, and the announcement still follows the placement. Raid asks RandEventSystem.instance again instead of carrying the local across, since that local now belongs to the refusal method. The present code already calls SetRandomEventByName on the system without a further check once the refusals are passed, so the new line leans on exactly the same footing.

A concrete case helps. With a strength of 7, the present code clamps it to 5 and gets a count of 3 + 5 / 3, which is 4 in whole numbers. With a strength of 2 the count is 3. The new code clamps in Raid and passes 5 or 2 to SendRaiders, which computes 4 and 3 by the same expression. The clamp stays in Raid and does not move along with the count, because the log line also prints the strength and should go on printing the clamped one.

RaidEnded gets a small tidy as part of the same raid bookkeeping. It asks _raidSite.HasValue and then reads _raidSite.Value, which a type pattern says in one step by naming the site. The field is still cleared afterwards whether or not it held anything, so ending an event with no remembered site remains harmless. I keep the clearing outside the condition, as it is now.

For Threat, I move the pricing of one container into StoredWorth and the conversion into WealthPoints. Threat then only walks the containers, counts them and adds up. Its two out values keep their meaning; the diagnostics code reads both the worth and the number of boxes, so neither can be folded away. StoredWorth takes the Container and not its inventory, which keeps the call in the loop short and fetches the inventory just as often as the loop does today.

It is tempting to write the pricing as a LINQ Sum, but I leave it as a plain loop. Sum over int throws on overflow, while the present addition, assuming the usual unchecked build, simply wraps. An absurdly rich base is an unlikely case, yet a refactor has no business introducing an exception there. Adding a subtotal per container to the running total gives the same result as adding item by item, wrapping included.

The conversion has a detail that is easy to lose: worth / 100 is a whole-number division and happens before the multiplication. Take a worth of 1,299 with a strength of 1.5 and a cap of 100. The present line gives 12 times 1.5, so 18, and the new method gives 18 through the same expression. Multiplying first would give 19. The fallbacks of 1 for the strength and 100 for the cap, when the settings are missing, move along untouched.

BossesBeaten does suit LINQ. Count with a predicate over BossKeys says what the method means, and the only cost is the System.Linq import. The check for a missing ZoneSystem stays in front, because the predicate calls into it, and it still yields 0. With three of the keys set, the loop raises its counter three times and returns 3, and Count returns 3 as well. Star levels and settlement assaults both build on this number, so it must not shift.

Since nothing should change for a caller, a test should pin down the results. Worth fixing are the refusal with On false, the refusal while another event runs, an empty string for a raid that starts, and a strength above 5 treated as 5. For the threat I would pin the 1,299 case above, a stack of coins counted at one each, and a cap that bites. The new methods stay private, so such checks go through Raid, Threat and BossesBeaten, which keep their names and signatures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using BepInEx.Configuration;
 using Jotunn.Configs;
@@ -34,11 +35,8 @@
         /// <summary>The site of the raid running now, so its raiders leave when the event ends.</summary>
         private static Vector3? _raidSite;
 
-        /// <summary>
-        /// Server. Sends a faction's raiders, and their warlord last, at a base as the game's random event, 20 m out
-        /// from the spot, and warns the player there. Returns why none came, or empty.
-        /// </summary>
-        internal static string Raid(Vector3 at, int strength, int faction)
+        /// <summary>Why no raid of this faction can start now, or empty when one can.</summary>
+        private static string RaidRefusal(int faction)
         {
             RandEventSystem system = RandEventSystem.instance;
             if (!On)
@@ -57,10 +55,33 @@
             {
                 return "Another event is running.";
             }
+            return "";
+        }
+
+        /// <summary>
+        /// Server. Sends a faction's raiders, and their warlord last, at a base as the game's random event, 20 m out
+        /// from the spot, and warns the player there. Returns why none came, or empty.
+        /// </summary>
+        internal static string Raid(Vector3 at, int strength, int faction)
+        {
+            string refusal = RaidRefusal(faction);
+            if (refusal.Length > 0)
+            {
+                return refusal;
+            }
             strength = Mathf.Clamp(strength, 0, 5);
-            system.SetRandomEventByName(RaidName, at);
+            RandEventSystem.instance.SetRandomEventByName(RaidName, at);
             Vector3 site = at + Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * new Vector3(0f, 0f, 20f);
             _raidSite = site;
+            int sent = SendRaiders(site, strength, faction);
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, FactionBook.Name(faction) + " march on you with " + sent + " raiders.");
+            Plugin.Log.LogInfo(FactionBook.Title(faction) + " raid the base at " + Mathf.RoundToInt(at.x) + ", " + Mathf.RoundToInt(at.z) + " at strength " + strength + " with " + sent + " fighter(s).");
+            return "";
+        }
+
+        /// <summary>Server. Places a raid's fighters at its site and marks them as raiders. Returns how many came.</summary>
+        private static int SendRaiders(Vector3 site, int strength, int faction)
+        {
             // As many as a village raid sends against one defender.
             int count = Mathf.Clamp(3 + strength / 3, 2, 10), sent = 0;
             Factions.Garrison(site, faction, count, strength, true, new List<ZDOID>(), fighter =>
@@ -73,17 +94,15 @@
                     zdo.Set(WarlordKey, true);
                 }
             });
-            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, FactionBook.Name(faction) + " march on you with " + sent + " raiders.");
-            Plugin.Log.LogInfo(FactionBook.Title(faction) + " raid the base at " + Mathf.RoundToInt(at.x) + ", " + Mathf.RoundToInt(at.z) + " at strength " + strength + " with " + sent + " fighter(s).");
-            return "";
+            return sent;
         }
 
         /// <summary>Server. The raid's event ended or was stopped: its raiders still standing leave.</summary>
         internal static void RaidEnded()
         {
-            if (_raidSite.HasValue)
+            if (_raidSite is Vector3 site)
             {
-                Factions.EndGarrison(_raidSite.Value);
+                Factions.EndGarrison(site);
             }
             _raidSite = null;
         }
@@ -103,11 +122,25 @@
                     continue;
                 }
                 boxes++;
-                foreach (ItemDrop.ItemData item in box.GetInventory().GetAllItems())
-                {
-                    worth += (item.m_shared.m_name == "$item_coins" ? 1 : item.m_shared.m_value) * item.m_stack;
-                }
+                worth += StoredWorth(box);
             }
+            return WealthPoints(worth);
+        }
+
+        /// <summary>What a container's items are worth: coins at one each, other items at their value.</summary>
+        private static int StoredWorth(Container box)
+        {
+            int worth = 0;
+            foreach (ItemDrop.ItemData item in box.GetInventory().GetAllItems())
+            {
+                worth += (item.m_shared.m_name == "$item_coins" ? 1 : item.m_shared.m_value) * item.m_stack;
+            }
+            return worth;
+        }
+
+        /// <summary>The points a worth in coins draws: "Wealth siege strength" for each full 100, at most "Wealth siege cap".</summary>
+        private static int WealthPoints(int worth)
+        {
             float strength = WealthStrength != null ? WealthStrength.Value : 1f;
             int cap = WealthCap != null ? Mathf.Clamp(WealthCap.Value, 0, 100) : 100;
             return Mathf.Clamp(Mathf.FloorToInt(worth / 100 * strength), 0, cap);
@@ -117,19 +150,7 @@
         public static int BossesBeaten()
         {
             ZoneSystem zones = ZoneSystem.instance;
-            if (zones == null)
-            {
-                return 0;
-            }
-            int beaten = 0;
-            foreach (string key in BossKeys)
-            {
-                if (zones.GetGlobalKey(key))
-                {
-                    beaten++;
-                }
-            }
-            return beaten;
+            return zones == null ? 0 : BossKeys.Count(key => zones.GetGlobalKey(key));
         }
     }
 }
